A computer-controlled car that stops making headway is never rescued unless it also rolls over. If it is pinned against an obstacle, or misses the trigger of the waypoint it is aiming at and keeps circling, it stays there for the rest of the race and is no longer a rival. A car that goes several seconds without getting closer to its target should be stopped and put back on the route. If it fails again at the same stretch, it should restart from further back. Rollover resets should keep choosing the waypoint they choose today.

The car lives by a simple loop: each frame Update turns toward destino and moves the transform forward, and destino only moves on when a waypoint trigger is entered. Nothing in that loop asks whether the car is getting anywhere. The recovery I can see in Update is about posture: a local roll between 80 and 280 degrees counts as tipped over, the car is stopped, and reseteo moves it back. A car that stands upright and goes nowhere does not meet that condition.

I see two ways to end up upright and useless. One is being held by a wall or another car, so that the forward move is undone by collisions. The other is passing beside a waypoint without entering its trigger: destino stays where it is, the car turns back toward it, and it can probably settle into a circle around the point. Both look different from outside, but they share one fact, which is that the distance to destino stops shrinking.

That shared fact is what I want to measure. A speed test is the obvious alternative and it is weaker. actualSpeed is the speed the script wants, not what the car achieves, so a pinned car can still report full speed. Comparing positions between frames would catch the pinned car but not the circling one, which covers plenty of ground. Keeping the shortest distance reached so far toward the current destino catches both with one number and one timer.

So the watch keeps mejorDistancia and tiempoSinAvance. A frame that brings the car more than 0.5 units under the best distance stores the new best and clears the timer. Any other frame adds Time.deltaTime. The margin is there so that jitter against a wall, where the car is pushed in and out by tiny amounts, does not pass for progress. A car moving at even a few units per second covers half a unit in a fraction of a second, so honest driving keeps clearing the timer.

The limit is five seconds. After a waypoint is entered the next one may lie to the side or behind, and the distance can grow for a moment while the car turns. The limit has to outlast that manoeuvre, and it also has to be short enough that the rival is still in the race afterwards. Five seconds is a judgement, and it is worth checking on the tightest corners of the track. I keep it as a named constant beside the other two so that it is easy to tune.

The best distance only means something for one destino. When the target changes, the old record has to go, otherwise a car that has just come within a unit of one waypoint would look stuck all the way to the next. I compare destino with the value being watched instead of touching each place that assigns it. This has a useful side effect: entering the same trigger again, which yields the same destino, does not restart the timer, so a car looping through one trigger is still caught.

Two situations must not count. When punto has reached totalPoints the car is meant to brake and stand still, and moving it back then would spoil its finish. When d.juego is 2 or more the car is not being driven by this script. In both cases vigilarAvance returns before doing anything. The timer keeps its value and does not run on, so a spell with d.juego at 2 does not add to the seconds already counted.

Then there is the choice of where to put the car. The present rule picks the waypoint two behind the target, so punto 10 gives way08. For a first failure that is fine. But the reset also copies the waypoint's position and rotation, so a second attempt from the same spot starts almost exactly like the first and is likely to fail the same way. Sending the car one waypoint further back on each repeated failure gives it a different approach to the same stretch.

To know that a failure is a repeat I remember in puntoAtasco the punto at which the car last got stuck on new ground. If punto is now higher, the car has got past the trouble and retrocesos returns to zero. If it is equal or lower, the car has not, and retrocesos grows by one. The comparison has to include lower values because a reset takes the car back to earlier waypoints, so it may get stuck again before it returns to the old target. I stop the growth at three, so one bad corner cannot send a rival back to the start of the route.

Take a car with punto 10, pinned 20 units from way10. Under the present lines it stays pinned at 20 units without end, since it has not rolled. Under the new ones the record settles near 20, the timer reaches five seconds, puntoAtasco becomes 10, retrocesos is 0, and the car restarts at way08 with actualSpeed at zero. If it jams at punto 10 again, retrocesos becomes 1, the lookup receives 9, and the car restarts at way07. The furthest it can go for that target is way05, when the lookup receives 7.

The low end needs care. With punto 2 and retrocesos at 3 the subtraction gives -1, and the existing switch leaves waypunto null for anything outside 1 to 31, so the dereference would throw. I floor the value at 1, which the switch maps to way01. Near the start the car therefore simply returns to the first waypoint each time.

I keep the switch as it is and only let it work from a number handed to it. reseteo stays public, virtual and without parameters, and passes punto, so a rollover still lands two waypoints behind the target. The table could be replaced by an array, but that would be a rewrite with no effect on the problem. The class is also picked up by name, as wayPoints30, for the scene escena30, so its name and public face should not move.

Every reset should give the car a clean start, including those caused by a rollover. For that reason the watch restarts inside recolocar, just after the position is set, so the record is taken from where the car now stands. At that instant the distance to destino is zero and cannot improve. That is harmless when the waypoint trigger fires and moves destino on. If it does not fire, the timer expires again and the car goes further back, where a different trigger should catch it. Calling the watch before the roll check also avoids a double reset, because recolocar has already copied the waypoint's rotation by the time the roll is read.

A test scene should pin down several things. A car walled in at punto 10 appears at way08 after about five seconds and at way07 after the next failure. A car circling a waypoint with an undersized trigger is also moved. A car that has braked at the last waypoint stays put for longer than the limit, and a rolled car with punto 10 still goes to way08 even after earlier stuck resets. Finally, a normal lap should finish with no reset at all, which is the check that the five seconds and the half unit are generous enough.

@@ -4,7 +4,9 @@
  * heading and body texture, and aims at way01. Each frame Update adjusts actualSpeed, turns toward
  * destino, moves the transform forward, animates the wheels and toggles the four llama renderers.
  * OnTriggerEnter advances destino and punto as waypoint triggers are entered. reseteo moves the
- * car back to an earlier waypoint chosen from punto. The way fields are null until Start has run,
+ * car back to an earlier waypoint chosen from punto. vigilarAvance does the same when the car has
+ * stopped getting closer to destino, starting from further back each time it fails at the same
+ * stretch. The way fields are null until Start has run,
  * so Update, reseteo and OnTriggerEnter depend on it having run first.
  */
 using System;
@@ -84,6 +86,37 @@
 	/// thresholds until something resets it.
 	/// </summary>
 	float tiempoTurbo;
+	/// <summary>
+	/// Seconds without progress toward destino after which the car counts as stuck.
+	/// </summary>
+	const float limiteAtasco = 5f;
+	/// <summary>
+	/// Units by which the car must beat mejorDistancia for it to count as progress; smaller gains
+	/// are taken as jitter against an obstacle.
+	/// </summary>
+	const float avanceMinimo = 0.5f;
+	/// <summary>
+	/// Most waypoints that repeated failures can add to the usual distance of a reset.
+	/// </summary>
+	const int maxRetrocesos = 3;
+	/// <summary>
+	/// The destino that mejorDistancia and tiempoSinAvance refer to.
+	/// </summary>
+	Vector3 destinoVigilado;
+	/// <summary>
+	/// Shortest distance to destinoVigilado recorded since the watch was last restarted.
+	/// </summary>
+	float mejorDistancia;
+	float tiempoSinAvance;
+	/// <summary>
+	/// Highest punto at which the car has been stuck, 0 while it never has; being stuck again
+	/// without having passed it is a repeated failure.
+	/// </summary>
+	int puntoAtasco;
+	/// <summary>
+	/// Extra waypoints to go back because of repeated failures, from 0 to maxRetrocesos.
+	/// </summary>
+	int retrocesos;
 
 	public virtual void Start ()
 	{
@@ -153,6 +186,10 @@
 		nrotacion = transform.rotation.eulerAngles.y;
 		rrotacion = nrotacion;
 		rposVolante=0;
+		puntoAtasco = 0;
+		retrocesos = 0;
+		// destino already holds the position of way01 here, so the watch starts with its distance.
+		reiniciarVigilancia();
 		actualSpeed=0;
 		aereo = false;
 		estadoInicio = transform.position;
@@ -187,6 +224,55 @@
 			}
 		}
 	}	
+	/// <summary>
+	/// Starts watching the current destino from the current position, with the timer at zero.
+	/// </summary>
+	void  reiniciarVigilancia ()
+	{
+		destinoVigilado = destino;
+		mejorDistancia = Vector3.Distance(transform.position, destino);
+		tiempoSinAvance = 0;
+	}
+	/// <summary>
+	/// Called once per frame; moves the car back along the route when it has spent limiteAtasco
+	/// seconds without getting closer to destino, whether it is blocked or circling the waypoint.
+	/// </summary>
+	void  vigilarAvance ()
+	{
+		// At totalPoints the car is meant to brake and stand still, and with d.juego at 2 or more
+		// it is not being driven, so neither case counts as being stuck.
+		if (d.juego >= 2 || punto >= totalPoints) return;
+		// The best distance is only valid for one target. Entering the same trigger again gives
+		// the same destino and does not restart the timer.
+		if (destino != destinoVigilado)
+		{
+			reiniciarVigilancia();
+			return;
+		}
+		float distanciaDestino = Vector3.Distance(transform.position, destino);
+		if (distanciaDestino < mejorDistancia - avanceMinimo)
+		{
+			mejorDistancia = distanciaDestino;
+			tiempoSinAvance = 0;
+			return;
+		}
+		tiempoSinAvance += Time.deltaTime;
+		if (tiempoSinAvance < limiteAtasco) return;
+		// Stuck on new ground uses the normal reset; failing again before getting past that
+		// punto goes one waypoint further back each time, to vary the approach.
+		if (punto > puntoAtasco)
+		{
+			puntoAtasco = punto;
+			retrocesos = 0;
+		}
+		else if (retrocesos < maxRetrocesos)
+		{
+			retrocesos++;
+		}
+		actualSpeed = 0;
+		// Near the start the subtraction can fall below 1, which recolocar does not accept.
+		recolocar(Mathf.Max(1, punto - retrocesos));
+	}
 	public virtual void  Update ()
 	{
 		Vector3 angulorot;
@@ -306,6 +392,9 @@
 			audio.pitch = 1.4f;
 		else
 			audio.pitch = 1;
+		// Runs before the roll check: a stuck car that is moved back here also takes the rotation
+		// of the waypoint, so it is not reset twice in the same frame.
+		vigilarAvance();
 		// A local roll between 80 and 280 degrees counts as tipped over; the car is stopped and
 		// moved back with reseteo.
 		if(!invertido)
@@ -322,11 +411,17 @@
 	}
 	public virtual void  reseteo ()
 	{
-		// Picks the waypoint two behind the target, so punto 10 puts the car at way08, with punto
-		// 1 to 3 all using way01; a punto outside 1 to 31 leaves waypunto null and the dereference
-		// below throws.
+		recolocar(punto);
+	}
+	/// <summary>
+	/// Places the car at the waypoint two behind objetivo and restarts the progress watch.
+	/// </summary>
+	void  recolocar (int objetivo)
+	{
+		// An objetivo of 10 puts the car at way08, with 1 to 3 all using way01; an objetivo
+		// outside 1 to 31 leaves waypunto null and the dereference below throws.
 		Transform waypunto=null;
-		switch (punto)
+		switch (objetivo)
 		{
 		case 1:
 			waypunto = way01.transform;;
@@ -426,6 +521,8 @@
 		// rotation and rigidbody motion are all reset.
 		destino= waypunto.position;
 		transform.position = destino;
+		// Every reset, whatever caused it, gives the car the full time to make progress again.
+		reiniciarVigilancia();
 		transform.rotation = waypunto.rotation;
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
